Only information messages can offer the "Show this message again" check box. Routine questions and warnings come back every time, however often the user has dealt with them. Let code that uses the message service class directly ask for the same option on a warning and on a question that waits for its answer. A skipped question must count as Yes, so only a Yes may silence it; after a No it is asked again. Silencing one kind of message must not silence another kind with the same text. A skipped message runs no callbacks. Existing calls and already hidden information messages keep working.

Show already takes a showAgain flag, and Information is the method that exposes it. Question and Warning both pass a literal false in that position, so their dialogs never get the check box and their texts are never looked up in _hiddenMessages. The need is to open that path for the two other kinds. For a warning this is almost only plumbing, while for a question the present body of Show gives the wrong result.

The trouble with questions is the early exit. When showAgain is set and the text is hidden, Show returns false. Information ignores that value, but for Question it is the answer, and false means No. The closing handler adds to this: it calls Hide whenever the check box is cleared, whichever button ends the dialog. If I simply passed true from Question, a user who clears the box and answers Yes would have every later question silently answered No.

I therefore need a rule for what a hidden question means. The calls in use on _hiddenMessages are IsHidden and Hide, which record that a text is hidden and nothing about an answer. Storing an answer beside it would mean changing that store, which is probably also what keeps the choice between sessions. The simpler rule is that only a Yes is ever remembered. Then hidden implies Yes, and the early exit can return type == TaskDialogType.Question: true for a question, false for the others as today. A user who clears the box and answers No is asked again, which is the safe side, because a remembered No would block a command with no visible reason.

The answer is known only once ShowModal returns, while the check box is read in the closing handler. I keep that reading where it is and carry it out in a local, keepShowing, which starts as true. Warnings and information messages still call Hide inside the handler, so a modeless one works too. A question waits until ShowModal has returned and is hidden only if the result is true and keepShowing is false. This relies on closing handlers running before ShowModal returns, which is probably so for a modal window; if they ran later, keepShowing would still be true and the question would merely be asked again.

A modeless question cannot follow this rule, since Show returns false on that path without an answer. Rather than accept a combination that quietly does nothing, I give the new Question overload no modeless parameter: it takes the message, the closing action and showAgain. Warning has no such problem, so its overload takes the same four parameters as Information, in the same order.

I add overloads instead of a fourth optional parameter because the host registers this class as ITaskMessageService through a factory, and the interface presumably declares the three-parameter forms. Widening those signatures would break the implementation, whereas overloads leave them in place. The consequence is that only code holding the class itself can use the new option; callers going through the interface get exactly what they get now, and extending the interface is a separate decision. Since showAgain is required in both overloads, ordinary existing calls still bind to the old methods.

The key also needs care. Today it is the bare message text. If questions shared it, hiding an information message with some text would make a question with the same text answer itself Yes. So HiddenKey prefixes the kind for everything except Information, which keeps the bare text so that choices already made still match. An information message whose own text begins with "Question: " could in theory collide with a question, but that is remote enough to accept. The comment on Information speaks of later calls in general, so I narrow it to Information calls.

Take the question "Delete 3 views?". Under the present lines Question passes false, so the dialog appears on every call and the result is whatever ShowModal gives. With the new overload and showAgain true, a user who clears the box and answers Yes gets true, and "Question: Delete 3 views?" is hidden; the next such call returns true with no dialog. If the user clears the box and answers No, the call returns false, nothing is hidden, and the next call asks again. An information message "Export finished" is still looked up and hidden as "Export finished".

A skipped message leaves Show before any dialog exists, so neither onClosing nor the action of an overridden button runs. That is already how a hidden information message behaves, but it matters more for a question, because a caller may have put its work into a button action. Such a caller has to act on the returned value instead, and I say so in the comment on the new overload.

Tests should pin down the four combinations of answer and check box for a question, with only Yes plus a cleared box hiding it, and that the next call then returns true. They should also check that a warning is hidden after its box is cleared, that one text used by two kinds is hidden separately, that information messages keep the bare text as key, and that the old Question and Warning forms ignore hidden entries and always show. HGTaskDialog is created inside Show, so the dialog parts probably need a manual or UI-driven check.

@@ -40,8 +40,19 @@
     }
 
     /// <summary>
+    /// A modal question that, with showAgain, has a "Show this message again" check box. When
+    /// the user clears it and answers Yes, later calls with showAgain and the same message
+    /// return true without asking. A No is never remembered. A question that is not asked runs
+    /// neither onClosing nor the button actions, so act on the returned value.
+    /// </summary>
+    public bool Question(string message, Action onClosing, bool showAgain)
+    {
+        return Show(TaskDialogType.Question, message, false, onClosing, showAgain);
+    }
+
+    /// <summary>
     /// With showAgain, the dialog has a "Show this message again" check box. When the user
-    /// clears it, later calls with showAgain and the same message show nothing.
+    /// clears it, later Information calls with showAgain and the same message show nothing.
     /// </summary>
     public void Information(string message, bool modeless = false, Action onClosing = null, bool showAgain = false)
     {
@@ -51,6 +62,15 @@
     public void Warning(string message, bool modeless = false, Action onClosing = null)
     {
         Show(TaskDialogType.Warning, message, modeless, onClosing, false);
+    }
+
+    /// <summary>
+    /// With showAgain, the dialog has a "Show this message again" check box. When the user
+    /// clears it, later Warning calls with showAgain and the same message show nothing.
+    /// </summary>
+    public void Warning(string message, bool modeless, Action onClosing, bool showAgain)
+    {
+        Show(TaskDialogType.Warning, message, modeless, onClosing, showAgain);
     }
 
     public void SetTitle(string newTitle)
@@ -99,11 +119,23 @@
         _secondButton = (label, action, style);
     }
 
+    /// <summary>
+    /// Each kind of message is hidden on its own. Information keeps the bare text as its key, so
+    /// messages that users have already hidden stay hidden.
+    /// </summary>
+    private static string HiddenKey(TaskDialogType type, string message)
+    {
+        return type == TaskDialogType.Information ? message : $"{type}: {message}";
+    }
+
     private bool Show(TaskDialogType type, string message, bool modeless, Action onClosing, bool showAgain)
     {
-        if (showAgain && _hiddenMessages.IsHidden(message))
+        var isQuestion = type == TaskDialogType.Question;
+        var hiddenKey = HiddenKey(type, message);
+        if (showAgain && _hiddenMessages.IsHidden(hiddenKey))
         {
-            return false;
+            // A question is only hidden after a Yes, so that is its answer from then on.
+            return isQuestion;
         }
 
         var dialog = new HGTaskDialog(null, null);
@@ -115,14 +147,18 @@
         if (_secondButton is { } second) dialog.SetSecondButton(second.Label, second.Action, second.Style);
         dialog.MessageAppendLine(message);
 
+        var keepShowing = true;
         if (showAgain)
         {
             dialog.SetShowAgainOption(true);
             dialog.ExecuteOnClosing(() =>
             {
-                if (!dialog.ShowAgain)
+                keepShowing = dialog.ShowAgain;
+
+                // Whether a question may be hidden depends on its answer, known only later.
+                if (!keepShowing && !isQuestion)
                 {
-                    _hiddenMessages.Hide(message);
+                    _hiddenMessages.Hide(hiddenKey);
                 }
             });
         }
@@ -139,6 +175,12 @@
             return false;
         }
 
-        return dialog.ShowModal(ownerHandle);
+        var confirmed = dialog.ShowModal(ownerHandle);
+        if (isQuestion && confirmed && !keepShowing)
+        {
+            _hiddenMessages.Hide(hiddenKey);
+        }
+
+        return confirmed;
     }
 }
